In the account groupings tree, pressing the context-menu key or Shift+F10 does nothing, so keyboard-only users cannot open the tree's options menu. Either key should open that menu beside the selected node, or at the tree's corner when no selected node is in view.

The tree's key handler is a chain of shortcuts, each tied to one menu item and, as its summary says, live only while that item is enabled. The paste branch ends the chain, so Keys.Apps, or Keys.F10 with Shift, matches nothing and falls out of the bottom. The menu itself is probably opened only by a right click on the tree. That leaves keyboard users with the individual shortcuts and no way to reach any item that lacks one.

I add a last branch to the same chain. Assigning the strip to the tree's ContextMenuStrip property would also bring in keyboard support, but it would probably open the menu a second time on a right click and leave its position to the framework. The new branch has no enablement test, because opening a menu is not a menu item's action and the items keep their own enabled state. The summary's claim about shortcuts therefore needs a sentence for this exception. I set Handled so that F10 does not go on to activate a menu bar.

For the position I use the first selected node rather than the active one, since the menu's commands probably act on the selection. With a node whose bounds have Left 20 and Bottom 45, Shift+F10 does nothing today; with the change the menu opens at client point (20, 45), converted to screen coordinates. If the tree is 400 pixels high and the node's Bottom is 620, the point is outside the client rectangle, so the menu opens at (0, 0). An empty selection gives (0, 0) too. Rectangle.Contains excludes the bottom edge, so a node ending exactly at 400 also uses the corner, which is acceptable.

Plain F10 without Shift must still do nothing here, and Ctrl+V with paste enabled must still reach HandlePaste, because the new branch comes after it. A test should pin down both, along with the three positions: selected node in view, selected node scrolled away, and nothing selected.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// A shortcut fires only while its menu item is enabled, so the keyboard follows the same
-        /// enablement as the menu. Only the first matching branch runs.
+        /// enablement as the menu. The menu key and Shift+F10 open the menu itself and are always
+        /// available. Only the first matching branch runs.
         /// </summary>
         void GroupsUltraTree_KeyDown(object eventSender, KeyEventArgs eventArgs)
         {
@@ -57,6 +58,25 @@
             {
                 _presenter.HandlePaste();
             }
+            else if (eventArgs.KeyCode == Keys.Apps || (eventArgs.KeyCode == Keys.F10 && eventArgs.Shift))
+            {
+                this._groupOptionsContextMenuStrip.Show(
+                    this._groupsUltraTree.PointToScreen(GetKeyboardMenuLocation()));
+                eventArgs.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the client point just below the first selected node, or the tree's top left
+        /// corner when nothing is selected or that point is scrolled out of view.
+        /// </summary>
+        Point GetKeyboardMenuLocation()
+        {
+            if (_groupsUltraTree.SelectedNodes.Count == 0)
+                return Point.Empty;
+            var bounds = _groupsUltraTree.SelectedNodes[0].Bounds;
+            var location = new Point(bounds.Left, bounds.Bottom);
+            return _groupsUltraTree.ClientRectangle.Contains(location) ? location : Point.Empty;
         }
 
         void GroupsUltraTree_DragOver(object sender, DragEventArgs e)
